The COM object always recovers from a dropped connection or a timeout on its own. In the methods that do this, it silently rebuilds the channel, logs in again with the saved credentials and repeats the call. Some clients need to see the failure instead, for example to ask the user to log in again or to avoid sending a write twice, and today they have no way to do that. Add a ReconexionAutomatica setting that a COM client can turn off. While it is off, those failures should be reported as the usual session-expired COMException instead of being retried. The default must stay as it is now.

Eight methods route transport failures through InicializaServer: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. InicializaServer calls Set_Appserver with the saved g_valueA and g_valueB, which aborts the old channel and creates a new one. It then replays ProgramLogin with g_data_in, and after that the caller repeats its service call once. AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso do this for both CommunicationException and TimeoutException. The other four do it only for CommunicationException. None of this is optional. A client cannot find out that a reconnect happened, and it cannot stop the replay of its login or the second send of an AS_ApplyUpdates delta or an EjecutarSQL statement.

The object already has a way to report a lost session. Several catch blocks throw a COMException built from the exception's type name and the Message field, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", which tells the user to log in again. So the clean behaviour for an opted-out client is to receive that same kind of error from the reconnecting methods too. It should not be a new text or a new error path.

All eight methods reach the reconnect through the single call to InicializaServer. That makes InicializaServer the right place for the decision, rather than twelve separate checks in the catch blocks. It will take the caught exception as a parameter named causa. When the setting is off, it throws COMException(causa.GetType().FullName + Message) as its very first step, before Set_Appserver runs. The old channel is therefore not aborted, the saved login is not replayed, and the caller's retry line after the call never executes. The existing login-failure throw in InicializaServer already ends the caller in the same way, so the catch blocks need no new structure. The only change there is that each `catch (CommunicationException)` and `catch (TimeoutException)` that reconnects gains a variable, ce or te, and passes it on. These names do not clash with xe, e or ex2 in the sibling handlers, because each catch variable has its own scope.

I join the type name directly to Message with no separator. That matches the timeout branches of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, which are the reporting paths closest to these methods. EjecutarSQL and Progreso live in the part of the class that uses a double space. I still prefer one predictable text from a single place over passing a separator argument around just for two methods.

The exception thrown from InicializaServer starts inside a catch block. It is not caught again by the general `catch (System.Exception ...)` of the same try, so it reaches the COM client unchanged, without a second type-name prefix. FaultException is still handled first in every method, so service faults are reported as before whatever the setting says.

The setting itself is a public bool property named ReconexionAutomatica, backed by a private field initialised to true. With that default, every existing client behaves exactly as it does now. The example client creates the object, calls Set_Appserver and ProgramLogin and then works through the AS_ methods without touching the property, so every line of it gets the same results. The field sits next to Message because both belong to the same reporting behaviour.

I deliberately leave IKNmPrapr alone. Its comment warns that it has a fixed Guid and that changing its members changes what early-bound clients bind to. The class is AutoDual, so a public property on the class already reaches both IDispatch and early-bound callers. I also declare the property after Dispose, at the end of the class, so that the members already there probably keep their positions in the generated class interface. Putting it near the fields would shift everything after it.

A simpler alternative would be a flag check in each catch block that throws directly. That repeats the same condition and message in twelve places and loses the single point that already decides whether a reconnect can go ahead. Another option is a parameterless InicializaServer that throws only Message. That would drop the exception type name, which every other session-expired error in the class carries, and a client that inspects the text would see a different shape depending on which method failed.

Here is an example. Suppose AS_GetProviderNames fails because the service endpoint is gone and WCF raises an EndpointNotFoundException, a CommunicationException. With the default setting nothing changes: the channel is rebuilt, the login is replayed and the provider names from the second call are returned. With ReconexionAutomatica set to false, the client instead gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Now suppose a TimeoutException in AS_ApplyUpdates with the setting off. Today it reconnects and sends the delta a second time. Afterwards it throws "System.TimeoutException" plus Message, the delta is sent only once, and ErrorCount and OwnerData keep whatever the failed first call left in them. A TimeoutException in AS_GetProviderNames is already reported today and does not pass through InicializaServer, so it looks the same under both settings.

Some edge cases. Turning the setting off does not touch g_valueA, g_valueB or g_data_in. A client that later sets it back to true gets the old recovery, using the values stored by its last Set_Appserver and ProgramLogin. Methods that never reconnect are not affected: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. The same goes for ProgramLogin and Procesar, which return 0 on transport failure. The reconnect path also still has its existing gap where a transport failure during the replayed login returns 0 and the retry goes ahead. That only happens while the setting is on.

Several comments become inaccurate and need correcting: the file header sentence about InicializaServer retrying the call once, the summary of InicializaServer, and the AS_ApplyUpdates and AS_DataRequest comments that describe the retry as unconditional. The other retry comments still describe what happens when the setting is on, and InicializaServer's summary states the exception, so I leave them as they are.

A test should pin these points. The property defaults to true, and a CommunicationException then still leads to Set_Appserver, the login replay and one retry. With the property false, no new channel is created, the old one is not aborted and ProgramLogin is not called again. The message is the exception's full type name immediately followed by Message. For AS_ApplyUpdates and EjecutarSQL, a TimeoutException with the setting off produces exactly one service call. A FaultException keeps its own message under both settings.

@@ -4,8 +4,9 @@
  * contract takes. A client first calls Set_Appserver to build the channel and then ProgramLogin,
  * whose input is saved. When a transport error or timeout occurs, several methods call
  * InicializaServer, which rebuilds the channel from the saved arguments, replays the saved login
- * and retries the call once. Most other failures are rethrown as COMException, so the COM client
- * sees an error with a text message, and Dispose closes or aborts the channel.
+ * and retries the call once; a client that sets ReconexionAutomatica to false gets a COMException
+ * instead. Most other failures are rethrown as COMException, so the COM client sees an error with
+ * a text message, and Dispose closes or aborts the channel.
  */
 namespace KNmPraprBD
 {
@@ -79,6 +80,12 @@
         /// </summary>
         String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// Backing field for ReconexionAutomatica. True unless the COM client turns the automatic
+        /// reconnect off.
+        /// </summary>
+        private bool reconexionAutomatica = true;
+
         public KNmPrapr()
         {
         }
@@ -101,19 +108,20 @@
                 // a reconnect instead of being reported.
                 throw new COMException(xe.Message);
             }
-            catch (CommunicationException)
-            {
-                // Rebuild the channel and replay the login, then retry once. ErrorCount and
-                // OwnerData come from this second call.
-                this.InicializaServer();
+            catch (CommunicationException ce)
+            {
+                // Rebuild the channel and replay the login, then retry once, unless
+                // ReconexionAutomatica is false. ErrorCount and OwnerData come from this second
+                // call.
+                this.InicializaServer(ce);
                 object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (result == null)
                     return DBNull.Value;
                 return result;
             }
-            catch (TimeoutException)
-            {
-                this.InicializaServer();
+            catch (TimeoutException te)
+            {
+                this.InicializaServer(te);
                 object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (result == null)
                     return DBNull.Value;
@@ -164,18 +172,18 @@
             {
                 throw new COMException(xe.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException ce)
             {
                 // Reconnect and retry once, as in AS_ApplyUpdates; a timeout below is handled the
                 // same way.
-                this.InicializaServer();
+                this.InicializaServer(ce);
                 object xml = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ObjParam, ref OwnerData);
                 Params = "";
                 return xml;
             }
-            catch (TimeoutException)
-            {
-                this.InicializaServer();
+            catch (TimeoutException te)
+            {
+                this.InicializaServer(te);
                 object xml = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ObjParam, ref OwnerData);
                 Params = "";
                 return xml;
@@ -210,11 +218,12 @@
             {
                 throw new COMException(xe.Message);
             }
-            catch (CommunicationException)
-            {
-                // Transport errors reconnect and retry once. Unlike AS_ApplyUpdates and
-                // AS_GetRecords, a timeout here is reported with Message and not retried.
-                this.InicializaServer();
+            catch (CommunicationException ce)
+            {
+                // Transport errors reconnect and retry once while ReconexionAutomatica is true.
+                // Unlike AS_ApplyUpdates and AS_GetRecords, a timeout here is reported with
+                // Message and not retried.
+                this.InicializaServer(ce);
                 return this.com.AS_DataRequest(ProviderName, ObjParam);
             }
             catch (TimeoutException te)
@@ -239,11 +248,11 @@
             {
                 throw new COMException(xe.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException ce)
             {
                 // Same pattern as AS_DataRequest: a transport error triggers one retry after
                 // reconnecting, and a timeout is reported.
-                this.InicializaServer();
+                this.InicializaServer(ce);
                 return this.com.AS_GetProviderNames();
             }
             catch (TimeoutException te)
@@ -266,9 +275,9 @@
             {
                 throw new COMException(xe.Message);
             }
-            catch (CommunicationException)
-            {
-                this.InicializaServer();
+            catch (CommunicationException ce)
+            {
+                this.InicializaServer(ce);
                 // Retried once after reconnecting; the retry passes the same OwnerData reference,
                 // so the caller sees whatever the second call writes.
                 return this.com.AS_GetParams(ProviderName, ref OwnerData);
@@ -293,9 +302,9 @@
             {
                 throw new COMException(xe.Message);
             }
-            catch (CommunicationException)
-            {
-                this.InicializaServer();
+            catch (CommunicationException ce)
+            {
+                this.InicializaServer(ce);
                 // Retried once after reconnecting, with the same Row and RequestType.
                 return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -565,20 +574,20 @@
             {
                 throw new COMException(xe.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException ce)
             {
                 // Reconnect, then repeat both the cast and the call once. The input is cast again
                 // because the try block's local is out of scope here.
-                this.InicializaServer();
+                this.InicializaServer(ce);
                 object[] pArrayIN = (object[])pDataIN;
                 object[] ObjParam;
                 int result = this.com.EjecutarSQL(pArrayIN, out ObjParam, out pStError);
                 pDataOUT = ObjParam;
                 return result;
             }
-            catch (TimeoutException)
-            {
-                this.InicializaServer();
+            catch (TimeoutException te)
+            {
+                this.InicializaServer(te);
                 object[] pArrayIN = (object[])pDataIN;
                 object[] ObjParam;
                 int result = this.com.EjecutarSQL(pArrayIN, out ObjParam, out pStError);
@@ -641,20 +650,20 @@
             {
                 throw new COMException(xe.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException ce)
             {
                 // Retried once after reconnecting, for both transport errors and timeouts, as in
                 // EjecutarSQL.
-                this.InicializaServer();
+                this.InicializaServer(ce);
                 object[] pArrayIN = (object[])pDataIn;
                 object[] pArrayOUT;
                 int result = this.com.Progreso(pArrayIN, out pArrayOUT, out pStError);
                 pDataOut = pArrayOUT;
                 return result;
             }
-            catch (TimeoutException)
-            {
-                this.InicializaServer();
+            catch (TimeoutException te)
+            {
+                this.InicializaServer(te);
                 object[] pArrayIN = (object[])pDataIn;
                 object[] pArrayOUT;
                 int result = this.com.Progreso(pArrayIN, out pArrayOUT, out pStError);
@@ -671,10 +680,16 @@
         /// Relies on Set_Appserver and ProgramLogin having run earlier, because it reuses what they
         /// stored. If the replayed login returns 1, it throws a COMException with the login's error
         /// text, so the caller's retry never runs. A 0 returned from a transport failure inside
-        /// ProgramLogin does not throw, so the retry goes ahead on the new channel.
-        /// </summary>
-        private void InicializaServer()
-        {
+        /// ProgramLogin does not throw, so the retry goes ahead on the new channel. When
+        /// ReconexionAutomatica is false, it first throws a COMException made of causa's type name
+        /// followed directly by Message; the channel is left as it is, the login is not replayed
+        /// and the caller's retry never runs.
+        /// </summary>
+        private void InicializaServer(Exception causa)
+        {
+            if (!this.reconexionAutomatica)
+                throw new System.Runtime.InteropServices.COMException(causa.GetType().FullName + Message);
+
             this.Set_Appserver(this.g_valueA, this.g_valueB);
             // g_data_out and g_Txterror are passed as out fields, so each replay overwrites them;
             // ProgramLogin also stores g_data_in again with the same value.
@@ -714,5 +729,16 @@
                     channel.Close();
             }
         }
+
+        /// <summary>
+        /// Lets the COM client turn off the automatic reconnect; true by default. It is declared
+        /// after the existing members so their positions in the AutoDual class interface do not
+        /// move, and it is left out of IKNmPrapr to keep that interface unchanged.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return this.reconexionAutomatica; }
+            set { this.reconexionAutomatica = value; }
+        }
     }
 }
